The automatic turn toward an enemy is unreliable. The enemy's own script runs it, so if that enemy is destroyed or disabled during the 0.2 s turn, the player is left facing somewhere in between. When two enemies trigger it close together, their turns fight each other. An enemy almost straight above or below the player spins the player to a fixed world direction. Any held turn arrow is ignored for the whole turn. The turn should always finish, the newest request should win, a purely vertical enemy should not move the player, and the arrows should keep working.

Today LookAtEnemyMaze does all the turning itself. It reads the start yaw from transform.eulerAngles.y and works out a target yaw with Atan2 of the direction's x and z. It then loops with t rising by Time.deltaTime * 5 until it reaches 1. Each pass it overwrites transform.rotation with Quaternion.Euler(0, LerpAngle(startYaw, targetYaw, t), 0) and yields. The turn lasts exactly as long as that enumerator keeps being stepped, and that is the weak point.

The enemy script starts this coroutine with its own StartCoroutine, so the enemy's MonoBehaviour owns it. Unity stops a coroutine when its owner is destroyed or its GameObject is deactivated. An enemy killed or despawned partway through the turn therefore leaves the player half turned. Say the start yaw is 350 and the target is 10. If the owner dies at t = 0.4, the player stays at 358 and never reaches 10.

Overlapping calls are the second problem. Two enemies that both see the player start two independent coroutines. Each one sets an absolute rotation every frame from its own start and target, so within a frame whichever resumes last wins, and the facing flips between the two lerps until the later one finishes. The third problem is that the absolute write happens after Update, where the arrow input is applied. Anything PointerL1 or PointerL2 turned that frame is discarded, so the arrows do nothing for the length of the turn.

The fourth problem is an edge case in the target. When the enemy is straight above or below the player, direction.x and direction.z are both zero. Atan2(0, 0) returns 0, so the player turns to face world +Z. A player standing at yaw 90 under an enemy on a ledge would swing round to 0 for no visible reason.

I want the turn to belong to the player, not to whoever asked for it. The coroutine will only record the request: the start yaw, the target yaw, progress set back to 0, and a flag that a turn is under way. Update then advances it with the same rate of Time.deltaTime * 5 and clamps progress at 1, so the 0.2 s of scaled time stays as the comment says. Once the request is recorded, it no longer matters when the caller's coroutine stops; the turn finishes on the player's own frames. A new request overwrites the recorded one, so the newest call wins instead of two coroutines fighting.

I also considered simply starting the turn on this component with its own StartCoroutine and remembering the handle to stop the old one. That still leaves the arrow input overwritten every frame, and it means the returned enumerator would no longer be the thing doing the work. Callers that do StartCoroutine(_CRC.LookAtEnemyMaze(...)) would get an enumerator that ends at once. Keeping the state in fields and the stepping in Update is simpler and avoids both issues.

To let the arrows keep working, Update will not write an absolute rotation. Each frame it computes the lerped yaw before and after advancing progress, and rotates about world up by Mathf.DeltaAngle between the two. I place this after the arrow handling, so both contributions add up. With no arrow held, the steps sum to DeltaAngle(start, target), so the player ends on the target yaw as before: 350 to 10 is still +20 degrees through 0, not −340. With an arrow held, the arrow's turn is kept on top of the turn toward the enemy. One small difference is that the old code forced pitch and roll to zero. The incremental Rotate keeps them, but this character is only ever rotated about world up, so they are probably zero anyway.

The coroutine itself still returns IEnumerator and keeps its signature, so the enemy's StartCoroutine call and a SendMessage on the player still compile and start it. After recording the request it takes a number from a counter, lookAtTurn, and yields until the turn is done or a newer call has taken a later number. That keeps the coroutine's lifetime about as long as the turn, for anything that waits on it. It also lets a superseded call end quietly instead of running on. I add a check on this as well, so that if the player object is destroyed while an enemy is still stepping the coroutine, the loop ends instead of spinning forever on a dead component.

For the vertical case I zero direction.y and leave the method when the squared horizontal length is under 0.0001. The player is then left exactly as is, with no new turn recorded and no running turn cancelled. An enemy at an offset of (0, 5, 0) used to turn a yaw-90 player to 0; now nothing happens. An enemy at (3, 5, 0) still gives a target of 90, the same as before, since Atan2 only ever used x and z.

There is one timing difference. The old loop took its first step inside StartCoroutine itself, before the first yield. Now the first step happens on the player's next Update, which may be the same frame if the enemy's Update ran first, or the following one. On a 0.2 s turn that is at most one frame and is not visible. If this component is disabled mid-turn, the turn pauses with Update and carries on when it is enabled again, and the waiting coroutine waits with it. That seems right for a player who has been switched off. The doc comment on LookAtEnemyMaze gets a few lines explaining that Update drives the turn, that a newer call replaces an unfinished one, and that a vertical enemy is ignored. The new fields get a short comment too.

A test should pin down several things. A turn from 350 toward an enemy at yaw 10 ends at 10 after 0.2 s of scaled time, even when the owning coroutine is stopped after the first frame. Two calls in consecutive frames end facing the second enemy, with no alternation in between. A held right arrow during the turn leaves the player past the target by turnSpeed times the held time. An enemy straight overhead leaves the yaw unchanged.

@@ -18,6 +18,14 @@
 	float turnSpeed = 120f;
 	float jumpSpeed = 6f;
 
+	// The turn toward an enemy. Update drives it, so it finishes even if the coroutine that
+	// asked for it is stopped; lookAtTurn tells a waiting coroutine that a newer turn replaced it.
+	bool turningToEnemy;
+	float turnStartYaw;
+	float turnTargetYaw;
+	float turnProgress;
+	int lookAtTurn;
+
 	animationsMaze _animationsMaze;
 	audioFootsteps _audioFootsteps;
 
@@ -36,6 +44,16 @@
 		}
 		if (PointerL2 && PointerL2.pressed) {
 			transform.Rotate (Vector3.up * turnSpeed * Time.deltaTime, Space.World);
+		}
+		// Applied as a change of yaw, so a held arrow still turns the player during the turn.
+		if (turningToEnemy) {
+			float previousYaw = Mathf.LerpAngle (turnStartYaw, turnTargetYaw, turnProgress);
+			turnProgress = Mathf.Min (turnProgress + Time.deltaTime * 5, 1);
+			float yaw = Mathf.LerpAngle (turnStartYaw, turnTargetYaw, turnProgress);
+			transform.Rotate (Vector3.up * Mathf.DeltaAngle (previousYaw, yaw), Space.World);
+			if (turnProgress >= 1) {
+				turningToEnemy = false;
+			}
 		}
 
 		if (character.isGrounded && verticalSpeed < 0) {
@@ -81,19 +99,26 @@
 
 	/// <summary>
 	/// Turns the player's yaw toward the enemy over 0.2 s (scaled time). Started by the enemy's
-	/// script, or by SendMessage on this object.
+	/// script, or by SendMessage on this object. The turn itself runs in Update, so it completes
+	/// even when the caller's coroutine is stopped; a newer call replaces an unfinished turn. An
+	/// enemy straight above or below gives no direction to face, so the player is left as is.
+	/// The coroutine lasts until its turn is done or replaced.
 	/// </summary>
 	public IEnumerator LookAtEnemyMaze (Transform enemy) {
 		if (!enemy) {
 			yield break;
 		}
 		Vector3 direction = enemy.position - transform.position;
-		float startYaw = transform.eulerAngles.y;
-		float targetYaw = (float)(System.Math.Atan2 (direction.x, direction.z) * 180 / System.Math.PI);
-		float t = 0;
-		while (t < 1) {
-			t = Mathf.Min (t + Time.deltaTime * 5, 1);
-			transform.rotation = Quaternion.Euler (0, Mathf.LerpAngle (startYaw, targetYaw, t), 0);
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f) {
+			yield break;
+		}
+		turnStartYaw = transform.eulerAngles.y;
+		turnTargetYaw = (float)(System.Math.Atan2 (direction.x, direction.z) * 180 / System.Math.PI);
+		turnProgress = 0;
+		turningToEnemy = true;
+		int turn = ++lookAtTurn;
+		while (this && turningToEnemy && turn == lookAtTurn) {
 			yield return null;
 		}
 	}
